Zipping a directory does not give back the same directory when the archive is unpacked. Empty subdirectories vanish, every file carries the moment of archiving instead of its own last write time, and archives made on Windows hold backslashes in their entry names, which other platforms may not read as folders. Writing the zip file into the directory being packed also goes wrong, because the half-written archive is picked up as one of the files. We want archives, in memory and on disk alike, to preserve the tree faithfully and to be allowed to sit inside it. Existing calls must keep working unchanged.

Both directory methods do the same job with two copies of the same loop. Each asks Directory.GetFiles for every file under the directory, derives an entry name with Path.GetRelativePath, creates the entry at CompressionLevel.Optimal and copies the file in. The contents arrive intact, but the tree around them does not, and all the losses come from that loop.

The first loss is empty subdirectories. GetFiles returns only files, so a folder appears in the archive only when some file below it has the folder in its name. The comment in CompressDirectory even says that empty subdirectories are not recorded. A working directory that a script or report has laid out with an empty output folder therefore comes back without it, and anything that expects the folder has to recreate it.

The second loss is time. CreateEntry stamps a new entry with the current time, and neither loop sets LastWriteTime afterwards. A file last written in March and packed in June unpacks as a June file. The information is on disk at the moment of packing and is simply not carried over.

The third is the separator. GetRelativePath uses the platform's own, so on Windows a file a.txt in sub is named with a backslash between the two parts, while on Linux the name is sub/a.txt. The zip format calls for forward slashes, and an unpacker outside Windows may take the backslash as part of a file name and produce one oddly named file with no folder. Since I want to record directories, which a zip entry marks with a trailing slash, mixing the two styles in one archive would be worse still.

The last problem is in CompressDirectoryToFile alone. It creates the output FileStream first and lists the directory afterwards. If the zip file lies inside the directory, the listing includes it, and the loop tries to read the file it is writing. On Windows File.OpenRead should be refused with an IOException because the file is open for writing. Elsewhere the open probably succeeds and the archive takes in a partial copy of itself. Both are wrong for a path that a caller can reasonably choose.

I considered fixing that last case by comparing each listed path with the full path of the zip file. That drags in case sensitivity, which differs by platform and even by volume, and a comparison that is too loose would silently drop a different file. Listing the tree before the output is created needs no comparison. Any previous archive of that name has already been deleted by then, so the list cannot contain the old one or the new one. It follows that listing and writing have to be two separate steps.

That split also settles the duplication. ListTreePaths returns the files followed by the empty subdirectories, and AddTreeToArchive writes such a list into an open ZipArchive. CompressDirectory can call them back to back, since its output is in memory and cannot turn up in the listing. CompressDirectoryToFile takes the list early and writes later. Patching both loops separately would mean keeping four rules in step in two places.

ZipFile.CreateFromDirectory looks like a shortcut for the file case, but it would not help the archive-inside-its-own-tree case, because it too creates the output before it walks the source. Keeping the ZipArchive code also leaves the existing argument checks and the replacement of an old archive as they are.

Take a directory data holding sub/a.txt and an empty folder logs. Today the archive has a single entry, sub/a.txt on Linux and the backslash form on Windows, stamped with the time of the run. With the new lines it has two entries on either platform, sub/a.txt with the file's own time and logs/ with the folder's. If the target is data/out.zip, the present code lists out.zip among the files and runs into the trouble above. The new code lists before out.zip exists and writes exactly the same two entries.

Only folders with nothing in them get an entry. For data/x/y with y empty, x is not empty because it contains y, so the archive gains x/y/ and nothing for x, which the longer name already implies. A completely empty root still gives an archive without entries. A folder whose only content is the old archive being replaced counts as empty, because the deletion comes before the listing, and that is the right answer since the archive is not part of the result. File entries keep the order GetFiles gives them, with the folders after them.

Timestamps need a guard. The zip format stores years from 1980 to 2107, and the LastWriteTime setter throws outside that range, so a file dated 1970, which some container images contain, would turn a working call into an exception. For such a file I leave the time that CreateEntry assigned, which is what every entry gets today. The time also has to be set before the entry is opened, because in Create mode it can no longer be changed once writing has begun. Zip times have a resolution of two seconds, so a restored time can differ slightly from the source.

A file that disappears between listing and writing should still fail as it does now. File.GetLastWriteTime does not throw for a missing path but returns a date in 1601, which the guard skips, and File.OpenRead then reports the missing file. Directory.Exists is false for that path, so it goes down the file branch and is not mistaken for an empty folder.

Both public signatures stay. The callers I know of hand over a working directory with a zip path, or take the bytes for a report or an enrichment directory, and all of that compiles and runs as before. What they can notice is the extra folder entries, the real file times and, on Windows, forward slashes. Whether any consumer looks an entry up by a name with a backslash still has to be checked. It is unlikely, as most readers unpack the whole archive.

Tests should pack a tree with a nested file, an empty folder and a nested empty folder through both methods and compare the entry names exactly, with forward slashes. One should set a known last write time and check it within two seconds, and another should use a 1970 date and expect success. The case that matters most writes the zip file into the packed directory twice in a row and expects the same entries each time, with the archive itself not among them.

@@ -1,13 +1,17 @@
 /*
  * Provides plain gzip compression and decompression for single files, byte arrays and streams,
  * plus zip archiving of whole directory trees into memory or a file, with no encryption involved.
+ * A directory archive keeps the layout of the tree, empty subdirectories included, and the last
+ * write times, and names its entries the same way on every platform.
  * The gzip output has the same format as the unencrypted compress methods of
  * CompressAndEncryptHelper, so DecompressArray reads either. Each method opens and disposes its
  * own streams, except DecompressStreamToArray, which consumes the caller's stream and closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 
 namespace valdetor.Compress
 {
@@ -88,6 +92,12 @@
             }
         }
 
+        /// <summary>
+        /// Compresses the specified directory tree into a zip archive in memory. Empty
+        /// subdirectories and last write times are kept.
+        /// </summary>
+        /// <param name="directory">The path of the directory to compress.</param>
+        /// <returns>The bytes of the zip archive; an empty tree gives one with no entries.</returns>
         public static byte[] CompressDirectory(string directory) {
                 
             if (!Directory.Exists(directory))
@@ -102,22 +112,7 @@
                 // only then.
                 using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
                 {
-                    // Every file in all subdirectories is included, but directories get no entries
-                    // of their own, so empty subdirectories are not recorded.
-                    var files = Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories);
-
-                    foreach (var file in files)
-                    {
-                        // Entry names are relative paths using the platform's separator: for
-                        // directory "data" and file "data/sub/a.txt" the entry is "sub/a.txt". An
-                        // empty tree yields an archive with no entries.
-                        var entryName = Path.GetRelativePath(directory, file);
-                        using (var entryStream = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open())
-                        using (var fileStream = File.OpenRead(file))
-                        {
-                            fileStream.CopyTo(entryStream);
-                        }
-                    }
+                    AddTreeToArchive(archive, directory, ListTreePaths(directory));
                 }
 
                 return memoryStream.ToArray();
@@ -126,7 +121,9 @@
         }
 
         /// <summary>
-        /// Compresses all files within the specified directory into a zip file.
+        /// Compresses the specified directory tree into a zip file. Empty subdirectories and last
+        /// write times are kept. The zip file may lie inside the directory; it is then left out of
+        /// its own content.
         /// </summary>
         /// <param name="directory">The path of the directory to compress.</param>
         /// <param name="zipFileName">The name of the output zip file, including path.</param>
@@ -149,19 +146,71 @@
                 File.Delete(zipFileName);
             }
 
+            // The tree is listed before the zip file is created, so a zip file placed inside the
+            // directory is not found there and packed into itself.
+            var paths = ListTreePaths(directory);
+
             using (var fileStream = new FileStream(zipFileName, FileMode.Create))
             using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Create, true))
             {
-                var files = Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories);
-                foreach (var file in files)
-                {
-                    var entryName = Path.GetRelativePath(directory, file);
-                    using (var entryStream = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open())
-                    using (var fileToCompressStream = File.OpenRead(file))
-                    {
-                        fileToCompressStream.CopyTo(entryStream);
-                    }
-                }
+                AddTreeToArchive(archive, directory, paths);
+            }
+        }
+
+        // Lists every file in all subdirectories, followed by the subdirectories that contain
+        // nothing. Other subdirectories are implied by the names of the entries below them.
+        private static List<string> ListTreePaths(string directory)
+        {
+            var paths = new List<string>(Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories));
+            foreach (var subdirectory in Directory.GetDirectories(directory, "*", SearchOption.AllDirectories))
+            {
+                if (!Directory.EnumerateFileSystemEntries(subdirectory).Any())
+                {
+                    paths.Add(subdirectory);
+                }
+            }
+            return paths;
+        }
+
+        private static void AddTreeToArchive(ZipArchive archive, string directory, List<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                // Entry names are relative paths with forward slashes on every platform: for
+                // directory "data" and file "data/sub/a.txt" the entry is "sub/a.txt".
+                var entryName = Path.GetRelativePath(directory, path).Replace(Path.DirectorySeparatorChar, '/');
+                if (Directory.Exists(path))
+                {
+                    // The trailing slash marks the entry as a directory; it has no content.
+                    var directoryEntry = archive.CreateEntry(entryName + "/");
+                    SetEntryTime(directoryEntry, Directory.GetLastWriteTime(path));
+                }
+                else
+                {
+                    AddFileToArchive(archive, entryName, path);
+                }
+            }
+        }
+
+        private static void AddFileToArchive(ZipArchive archive, string entryName, string file)
+        {
+            var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+            // The time must be set before Open; it cannot be changed once writing has begun.
+            SetEntryTime(entry, File.GetLastWriteTime(file));
+            using (var entryStream = entry.Open())
+            using (var fileStream = File.OpenRead(file))
+            {
+                fileStream.CopyTo(entryStream);
+            }
+        }
+
+        private static void SetEntryTime(ZipArchiveEntry entry, DateTime lastWriteTime)
+        {
+            // The zip format stores only the years 1980 to 2107, and the setter throws for others.
+            // Such an entry keeps the time of archiving that CreateEntry gave it.
+            if (lastWriteTime.Year >= 1980 && lastWriteTime.Year <= 2107)
+            {
+                entry.LastWriteTime = lastWriteTime;
             }
         }
     }
